Action files have no way to say that a run of steps should happen several times. Every non-empty, non-comment line becomes exactly one action, so a soak-style script has to carry the same lines copied out over and over, and each tweak must be made in every copy.

Let authors wrap lines between `REPEAT # n` and `END_REPEAT` and get those steps n times in order, with blocks allowed inside blocks and a count of 0 dropping the block. An unbalanced block, or a count that is not a plain whole number, must fail the load with an exception rather than play a wrong sequence; for unbalanced blocks it should name the file and line. Files without these keywords must load as they do today.

The loader maps the text one to one: the loop takes a line from the `StringReader`, trims it, and every line that is neither blank nor a comment ends up as one `PlayerAction` in `actionsList`. The header says the same. Nothing in that scheme can express "do this again", so the only way to play a step ten times is to write it ten times. For automatic play, where repetition is much of the point, that makes scripts long and easy to get out of step with themselves.

The consumer side is simple. `AutoPlayer` stores what `LoadActionFile` returns in `playerActionsList`, choosing the file by index from `actionFileNames`. It wants a flat list, and I want to keep it that way. Teaching the player about loops would mean a new action type, a position stack at run time and changes outside the loader, all for something that is fully known once the file has been read. So the blocks get written out while loading, and whoever plays the list never learns that they existed.

There are two places where the writing out could happen. One is on the finished entries: remember the index in `actionsList` where a block starts and, at its end, append that range again. If `PlayerAction` is a class, though, every pass would then hold the same objects, and anything that changes an entry while playing it would change all the passes. I can't rule that out from the loader, so I prefer the other place, the text. `ExpandRepeats` takes the raw text and returns it with the blocks written out, and the existing loop then parses each copy as an ordinary line and builds a fresh entry for it. The loop itself needs no change; only the text handed to its reader differs.

Nesting comes from a stack. The bottom list collects the lines of the file itself, and each `REPEAT` pushes a new list together with its count and line number. On `END_REPEAT` the finished list is popped and appended to the one beneath it as often as the count says. An inner block is therefore already written out by the time the outer one is copied, and no recursion is needed.

Take three lines: `REPEAT # 2`, `WAIT # 1`, `END_REPEAT`. Under the present code each is a non-empty line, so the result has three entries, two of them for lines that mean nothing as actions, and the wait is there only once. With the expansion, the loop's reader receives `WAIT # 1` twice and the list has two entries, both waits. With nesting, an outer count of 2 around one step A and an inner block of 3 around a step B gives A B B B A B B B, eight entries.

Mistakes in the structure need a clear outcome. An `END_REPEAT` with nothing open, or a `REPEAT` still open at the end of the text, throws a `System.FormatException` with the path and a line number; for the unclosed case it is the line of the innermost open `REPEAT`, which is where the author has to look. I don't return null here, because null already means that the resource is missing, and guessing where a block should end would play a sequence nobody wrote. The line number has to be counted in the expansion step, since after it the numbering no longer matches the file.

The count is parsed with `NumberStyles.None` and the invariant culture, so `-1` and `1.5` are both rejected with a `FormatException` from `int.Parse`. Zero is accepted and simply copies nothing, which is a handy way to switch a block off without commenting out every line. A `REPEAT` with no `#` at all fails on the missing argument with an index error. That message is less friendly, but the load still stops.

Comments need no special care. A line such as `/ REPEAT # 3` has `/ REPEAT` before the `#`, which matches neither keyword, so it passes through as plain text and the loop discards it as before. Text without blocks comes back as the same lines joined by `\n`. The most it can lose is a trailing blank line, and blank lines never became entries anyway.

Tests should pin the two-pass wait, the nested order of eight, a zero count leaving only the surrounding steps, and a commented-out `REPEAT` having no effect. They should also check both unbalanced cases, including the line number in the message, and that a file without the keywords yields the same entries as now. The header comment has to change too, because "one per non-empty line" is no longer the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Loads a text resource from the ActionFiles folder and turns it into a list of PlayerAction
  * entries, one per non-empty line not starting with "/", in file order. Each line is split on '#'
- * into a keyword and an argument, and multi-part arguments are split further on ';'. A missing
- * resource yields null.
+ * into a keyword and an argument, and multi-part arguments are split further on ';'. Lines between
+ * "REPEAT # n" and "END_REPEAT" yield their entries n times over; the two keywords themselves yield
+ * none. A missing resource yields null, an unbalanced REPEAT block throws a FormatException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 		
 		//STATIC FIELDS
 		private static readonly string path = "ActionFiles/";
+		private const string REPEAT_KEYWORD = "REPEAT";
+		private const string END_REPEAT_KEYWORD = "END_REPEAT";
 
 		//METHODS
 		public static List<PlayerAction> LoadActionFile (string fileName) {
@@ -30,7 +33,8 @@
 			string linea;
 			string[] tokens;
 			
-			StringReader reader = new StringReader(textFileObject.text);
+			// The blocks are written out before parsing, so the loop below only meets plain actions.
+			StringReader reader = new StringReader(ExpandRepeats(textFileObject.text, fullPath));
 			if (reader != null) {
 				while ((linea = reader.ReadLine()) != null) {
 					linea = linea.Trim();
@@ -80,5 +84,51 @@
 			}
 			return null;
 		}
+
+		// Returns the text with every REPEAT block written out in full: "REPEAT # 2", "WAIT # 1",
+		// "END_REPEAT" becomes "WAIT # 1" twice. Working on the text gives each pass its own
+		// PlayerAction entries. Blocks may be nested, and a count of 0 drops the block.
+		private static string ExpandRepeats (string text, string fullPath) {
+			// The bottom list holds the lines of the file itself, each one above it an open block.
+			Stack<List<string>> blocks = new Stack<List<string>>();
+			Stack<int> counts = new Stack<int>();
+			Stack<int> openLines = new Stack<int>();
+			string linea;
+			string[] tokens;
+			int lineNumber = 0;
+
+			blocks.Push(new List<string>());
+			StringReader reader = new StringReader(text);
+			while ((linea = reader.ReadLine()) != null) {
+				lineNumber++;
+				tokens = linea.Split('#');
+				switch (tokens[0].Trim()) {
+					case REPEAT_KEYWORD:
+						// NumberStyles.None takes digits only, so a negative count is rejected.
+						counts.Push(int.Parse(tokens[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture));
+						openLines.Push(lineNumber);
+						blocks.Push(new List<string>());
+						break;
+					case END_REPEAT_KEYWORD:
+						if (openLines.Count == 0) {
+							throw new System.FormatException(fullPath + ", line " + lineNumber + ": " + END_REPEAT_KEYWORD + " without " + REPEAT_KEYWORD + ".");
+						}
+						openLines.Pop();
+						List<string> body = blocks.Pop();
+						for (int pass = counts.Pop(); pass > 0; pass--) {
+							blocks.Peek().AddRange(body);
+						}
+						break;
+					default:
+						blocks.Peek().Add(linea);
+						break;
+				}
+			}
+			reader.Close();
+			if (openLines.Count > 0) {
+				throw new System.FormatException(fullPath + ", line " + openLines.Peek() + ": " + REPEAT_KEYWORD + " without " + END_REPEAT_KEYWORD + ".");
+			}
+			return string.Join("\n", blocks.Pop().ToArray());
+		}
 	}
 }
